Stopping a measurement waits for every node's running task with no upper bound, and the measurement lock is held throughout. One node that never finishes therefore hangs the stop. Callers should be able to give an optional limit, in milliseconds, on that final wait. A task still unfinished at the limit should be logged as a warning and left behind, and impossible limits rejected. Without a limit, stopping should wait as it does today.

StopMeasurementAsync takes the lock with LockAsync and keeps it while it awaits. Near the end it goes through _runningTasks and awaits each entry directly. Failures and cancellations are handled, but a task that simply never completes is not: the await never returns, the method never returns, and the lock is never released. Anything else that needs _syncObject then waits as well. The caller has no say in this, because the method takes no arguments.

I want the caller to choose how patient the stop is, so I add an optional waitLimitMs that defaults to Timeout.Infinite. The measurement service calls StopMeasurementAsync() with no argument, and that call still compiles and still waits indefinitely. A cancellation token is the other obvious shape, but it suggests the stop can be abandoned at any point, which would leave sources half stopped. A limit that applies only to the last wait lets the earlier steps run as they do now. It also means a node that hangs inside its own StopAsync is not covered, so the summary says that the limit concerns the running tasks only.

The limit is one deadline shared by all tasks, not a fresh allowance for each, so the total wait does not grow with the number of nodes. A single Task.Delay made just before the loop does this, and with Timeout.Infinite it never completes, so the default needs no separate branch. After Task.WhenAny I test runningTask.IsCompleted instead of looking at which task won. Once the deadline has passed both may be complete, and a finished task must still be awaited so that its exception reaches the existing catch blocks. Using WaitAsync with a timeout would report expiry as a TimeoutException, which could be confused with one thrown by the node itself.

Take two tasks, one that finishes after 100 ms and one that never does. Today the first is awaited and the second blocks for good, whatever the caller does. With a limit of 2000, the first is awaited normally, the second is given up about 2000 ms after the wait began, a warning is logged, and the method moves on. With a limit of 0, only tasks that are already complete are awaited. A value such as -5 would make Task.Delay throw after the sources are closed, so I reject anything below Timeout.Infinite right after taking the lock, before any node is touched.

The price is that a task left behind may still be running when the next measurement starts, and a later failure in it is not logged here. That is acceptable only because the caller asks for it, so the summary states it. The comment claiming that every task is awaited stops being true and has to be reworded, as does the overview at the top. Tests should pin down that a never-ending task with a short limit lets the stop return, that a faulted task after it is still awaited, that -5 is refused with nothing stopped, and that the default keeps waiting.

@@ -4,7 +4,8 @@
  * for its whole body, so these commands run one at a time. StartMeasurement opens all sources,
  * resets the shared timestamp base and puts the opened channels on bus. It then collects each
  * node's StartAsync task in _runningTasks. StopMeasurementAsync stops sources, data processors,
- * transmissions and targets in that order, closes the sources, then awaits and clears those tasks.
+ * transmissions and targets in that order, closes the sources, then awaits those tasks, up to a
+ * time limit if the caller gives one, and clears them.
  * IsStarted and TimerResolution are set on start and put back on stop.
  */
 using System.Collections.Concurrent;
@@ -306,11 +307,20 @@
     }
 
     /// <summary>
-    /// Uses LockAsync because the body awaits while holding the lock.
-    /// </summary>
-    public async Task<CommandResult> StopMeasurementAsync()
+    /// Uses LockAsync because the body awaits while holding the lock. waitLimitMs limits the final
+    /// wait for the nodes' running tasks, counted once for all of them; it does not cover the
+    /// StopAsync calls. A task that is unfinished at the limit is left behind and may still be
+    /// running when the next measurement starts. The default waits without limit.
+    /// </summary>
+    public async Task<CommandResult> StopMeasurementAsync(int waitLimitMs = Timeout.Infinite)
     {
         using var _ = await _syncObject.LockAsync();
+
+        // Checked before any node is touched, so a bad limit cannot leave a half-stopped measurement.
+        if (waitLimitMs < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitLimitMs));
+        }
 
         if (!IsStarted)
         {
@@ -373,13 +383,24 @@
             source.Close();
         }
 
-        // Wait for all to be truly stopped.
+        // Wait for all to be truly stopped, or until the shared deadline has passed. With
+        // Timeout.Infinite the deadline never completes.
+        var deadline = Task.Delay(waitLimitMs);
         foreach (var runningTask in _runningTasks)
         {
-            // Cancellation and other task failures are logged and swallowed, so every task is
-            // awaited before the state is reset.
+            // Cancellation and other task failures are logged and swallowed, so one failing task
+            // does not end the wait for the rest.
             try
             {
+                await Task.WhenAny(runningTask, deadline).ConfigureAwait(false);
+
+                // A task that has finished is still awaited below, even after the deadline.
+                if (!runningTask.IsCompleted)
+                {
+                    _logger.LogWarning("Running task not finished within {waitLimitMs} ms during StopMeasurementAsync", waitLimitMs);
+                    continue;
+                }
+
                 await runningTask.ConfigureAwait(false);
             }
             catch (OperationCanceledException ex)
